The notification operation ties recipients too closely to the shared settings. A call that supplies its own To list still fails with "No recipients were configured." when settings hold no list, though that list would not be used. There is also no way to keep recipients from seeing each other's addresses. A To input should be enough by itself. A new optional Individually input, false by default, should send each recipient a separate message. One failing address must not stop the rest, and the final error should say which failed. Calls that work today must behave the same.

The operation decides who receives the mail in two places that disagree. The guard before anything is built looks only at notifyemailto in settings and throws "No recipients were configured." when it is empty. The line that sets the to attribute looks at the To input first and uses notifyemailto only as the default. So the guard insists on a value that the later line does not need whenever the caller names its own recipients.

Take settings with an empty notifyemailto and a call with To set to "ops". Under the present lines the guard sees the empty setting and throws, although "ops" is exactly what would have gone into the to attribute. With the new lines the effective list is worked out first, comes to "ops", passes the guard and is sent. When both are empty the same BusException with the same text still comes out, because the guard now tests the result of the same DefaultIfEmpty expression.

I keep that expression as it stands rather than writing my own fallback, so a call that works now resolves its recipients by the same rule. The one new circumstance is that the default handed to it can now be empty. I expect DefaultIfEmpty simply returns that empty value, which the guard then catches, but this is an assumption to confirm against the helper. The mail server check stays ahead of the recipient check, so a setup missing both still complains about the server first.

The second gap is that the whole list always goes into a single item and a single smtpSendMessage call. A To of "ops, dev" gives one message addressed to both. Sending separately cannot be expressed by setting one more attribute unless smtpSendMessage happens to support it, and I have no grounds to claim that it does. Making one call per recipient relies only on what this operation already does, so that is the route I take. A blind copy attribute would be the shorter idea, but it rests on the same unverified support.

Separate calls need separate items. It is tempting to build the item once and overwrite its to attribute in a loop, but the Async input can choose CallAsync, and a call still in flight could then read an address meant for the next recipient. I therefore turn the existing building block into a method, BuildMessage, which creates a fresh item and takes the recipient text as a parameter. The attribute code inside it stays where it is; only the to line changes, to use the parameter. Sending moves into Deliver, so both modes share the same choice between Call and CallAsync.

The new input is called Individually and is declared with a default of false. When it is absent or does not parse as a boolean, Exec builds one item with the complete list, delivers it once and returns. That is the present path, with exceptions from the call passing straight through. It matters for existing callers: the SFTP connector has a SendEmail helper that takes only a context, a subject and a message, so it probably passes no recipients and should keep sending one message to the configured list.

With Individually set to true and To set to "ops, dev", the present lines know nothing of the input and make one call with to equal to "ops, dev". The new lines make two calls, one with "ops" and one with "dev", in that order. The configured list is treated the same way when To is empty, since splitting happens after the effective list is known. An address that appears twice gets two messages; I leave that alone, because silently dropping entries would be a rule that nobody has asked for.

Splitting on every comma would be wrong for a display name such as "Ops, Night" in double quotes, which would break into two useless halves. Today such a list is passed on whole, so the new mode should not be the one that mangles it. SplitRecipients tracks whether it is inside double quotes and separates only on commas outside them. It trims each entry and drops blank ones, so a trailing comma is harmless. If a quote is never closed, the rest of the text becomes one last entry, which leaves the mail call to reject it rather than guessing at a boundary.

A list made only of commas and spaces deserves attention. It is probably not empty by the guard's test, yet it splits into nothing, and the loop would then finish without sending and without a word. In the individual mode I check for a count of zero and throw the same "No recipients were configured." error. In the ordinary mode such a list is still handed over untouched, as it is now.

Failures need a decision that does not arise with one call. If the second of three synchronous calls throws and I let it escape, the third recipient gets nothing and the caller cannot tell that the first one succeeded, so a retry would send duplicates. I catch the exception around each delivery, keep the address with its message, go on, and throw one BusException at the end. For "ops, dev, qa" with dev failing, the text starts "The message could not be sent to 1 of 3 recipients: dev". Building the item stays outside the try, because a fault there concerns the inputs and would repeat for every recipient.

With Async true, the catch sees only what CallAsync itself throws when it starts a call. A delivery that fails later probably does not surface here, just as it does not for a single asynchronous send now. I do not try to wait for those calls, since that would defeat the purpose of the input.

Tests should pin down To alone with an empty notifyemailto, both empty, and the unchanged single call when Individually is absent. For the individual mode they should check two plain addresses, a quoted name containing a comma, a trailing comma and a list of only commas. The case most worth having is a failing middle recipient: it should show that the last one is still attempted and that the error names only the address that failed. An asynchronous case should confirm that each call receives its own item. The comments on the recipient check and at the top of the class also have to follow, as both describe a configured list as mandatory.

@@ -1,11 +1,13 @@
 /*
  * Sends one email built from the shared settings item plus the call's inputs. Settings come from
- * Notify.LoadSettings, and the method refuses to go on without an SMTP server or a configured
- * recipient list. It then fills a fresh item with server, port, sender, credentials and SSL mode
- * from settings, and with recipients, subject, text and attachments from the inputs. That item is
- * handed to smtpSendMessage, asynchronously only when the Async input parses as true.
+ * Notify.LoadSettings, and the method refuses to go on without an SMTP server or any recipients,
+ * taken from the To input or else from settings. It then fills a fresh item with server, port,
+ * sender, credentials and SSL mode from settings, and with subject, text and attachments from the
+ * inputs. That item is handed to smtpSendMessage, asynchronously only when the Async input parses
+ * as true. When Individually parses as true, each recipient gets an item and a call of its own.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using MelmeTro;
 using QuadeRix;
@@ -21,6 +23,7 @@
 		{
 			return "<rsb:info desc='Sends notifications.'>" +
 				"  <input name='To' description='A comma separated list of addresses for destinations.'/>" +
+				"  <input name='Individually' description='Send each recipient a separate message.' values='true, false' def='false'/>" +
 				"  <input name='Subject' description='The subject to send.'/>" +
 				"  <input name='Message' description='The message to send.' required='true'/>" +
                 "  <input name='Attachment#' description='File(s) to attach to the message.'/>" +
@@ -32,26 +35,62 @@
 		{
             object c = Notify.LoadSettings(context);
 
-            RSBItem CreateItemTemp;
-
-            // Both checks run before anything is built, so a missing notifyemailto fails with
-            // BusException even when the caller supplies its own To input.
+            // Both checks run before anything is built. The configured notifyemailto is needed only
+            // when the caller supplies no To input of its own.
             if (FileUtils.IsNullOrEmpty((c as RSBItem).GetAttr("smtpserver") as string) == true)
 			{
 				throw new BusException("No mail server has been configured.");
 			}
 
-            if (FileUtils.IsNullOrEmpty((c as RSBItem).GetAttr("notifyemailto") as string) == true)
+            string to = FileUtils.DefaultIfEmpty(context.GetInput("To"), ((RSBItem)c).GetAttr("notifyemailto") as string) as string;
+            if (FileUtils.IsNullOrEmpty(to) == true)
             {
                 throw new BusException("No recipients were configured.");
             }
+
+            if (FileUtils.ParseBool((context.GetInput("Individually")), false) == false)
+            {
+                Deliver(context, BuildMessage(context, c, to));
+                return;
+            }
+
+            List<string> recipients = SplitRecipients(to);
+            if (recipients.Count == 0)
+            {
+                throw new BusException("No recipients were configured.");
+            }
+
+            // A failing recipient does not stop the others; all failures are reported at the end.
+            List<string> failures = new List<string>();
+            foreach (string recipient in recipients)
+            {
+                RSBItem message = BuildMessage(context, c, recipient);
+                try
+                {
+                    Deliver(context, message);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(recipient + " (" + ex.Message + ")");
+                }
+            }
+            if (failures.Count > 0)
+            {
+                throw new BusException("The message could not be sent to " + failures.Count + " of " + recipients.Count + " recipients: " + String.Join("; ", failures.ToArray()));
+            }
+		}
+
+		// Creates a fresh item on every call, so asynchronous sends never share one.
+		private static RSBItem BuildMessage(RSBContext context, object c, string to)
+		{
+            RSBItem CreateItemTemp;
 
             {
                 CreateItemTemp = context.CreateItem();
                 (CreateItemTemp as RSBItem).SetAttr("smtpserver", ((RSBItem)(c as RSBItem)).GetAttr("smtpserver"));
                 (CreateItemTemp as RSBItem).SetAttr("smtpport", ((RSBItem)c).GetAttr("smtpport"));
                 (CreateItemTemp as RSBItem).SetAttr("from", ((RSBItem)c).GetAttr("notifyemailfrom"));
-                (CreateItemTemp as RSBItem).SetAttr("to", FileUtils.DefaultIfEmpty(context.GetInput("To"), ((RSBItem)c).GetAttr("notifyemailto") as string) as string);
+                (CreateItemTemp as RSBItem).SetAttr("to", to);
 
                 // The subject is the configured prefix with the input subject appended after " -
                 // ". For example, "Alert" and "Disk full" give "Alert - Disk full", while an empty
@@ -99,15 +138,45 @@
 
                 (CreateItemTemp as RSBItem).SetAttr("sslmode", (c as RSBItem).GetAttr("smtpsslmode"));
             }
+            return CreateItemTemp;
+		}
+
+		// Commas inside a quoted display name do not separate addresses; blank entries are dropped.
+		private static List<string> SplitRecipients(string list)
+		{
+			List<string> recipients = new List<string>();
+			bool quoted = false;
+			int start = 0;
+			for (int pos = 0; pos <= list.Length; pos++)
+			{
+				if (pos == list.Length || (list[pos] == ',' && quoted == false))
+				{
+					string recipient = list.Substring(start, pos - start).Trim();
+					if (recipient.Length > 0)
+					{
+						recipients.Add(recipient);
+					}
+					start = pos + 1;
+				}
+				else if (list[pos] == '"')
+				{
+					quoted = !quoted;
+				}
+			}
+			return recipients;
+		}
+
+		private static void Deliver(RSBContext context, RSBItem message)
+		{
             // ParseBool falls back to false when the async input yields no boolean, which selects
             // the synchronous Call.
             if (FileUtils.ParseBool((context.GetInput("async")), false) == true)
 			{
-				context.CallAsync("smtpSendMessage", CreateItemTemp);
+				context.CallAsync("smtpSendMessage", message);
 			}
 			else
 			{
-				context.Call("smtpSendMessage", CreateItemTemp);
+				context.Call("smtpSendMessage", message);
 			}
 		}
 	}
